LoopbackServer lets small accidents on the socket fail tests that have nothing to do with them. If something else takes the probed port before the listener starts, the constructor throws. Once it runs, a single request whose answer fails, say because the client hung up, silently ends all serving, and every later download waits for a reply that never comes; a stalled client holds up the others too. The server should survive a lost port by settling on another within a few tries, and one broken or slow request should affect only its own client, who must see a broken transfer.

There are two moments where an accident on the loopback interface turns into a failure of the whole helper: when it starts and while it serves. Both sit in LoopbackServer itself, and both produce symptoms that point at the wrong thing, namely the download code under test. I treat them as one problem, because the helper is only worth having if a red test means something about the tested code.

At the start, the constructor opens a TcpListener on port 0, reads the port the system picked, stops the probe, and only then builds BaseUrl and starts the HttpListener on that port. Between probe.Stop and listener.Start the port belongs to nobody. Another process, or another test that starts a server at the same time, can take it. Suppose the probe yields 50000 and something else binds it in that gap: today listener.Start throws, the exception leaves the constructor, and the test fails before it has downloaded a byte. With the loop in place the same failure on the first attempt leads to a new probe, which gives perhaps 50001, and BaseUrl then carries 50001.

Holding the probe open until the listener has started is no way out, since the probe would itself occupy the port the listener needs. HttpListener is given its port through a prefix, so I keep the probe and repeat it. Each attempt needs a fresh HttpListener: the old one still carries the prefix of the lost port, and an instance whose Start failed probably cannot be started again anyway. That is why the field loses its initializer and is assigned in the constructor, where a readonly field may be assigned more than once. BaseUrl is assigned in the same pass, so it always names the port that is really listened on.

I limit this to five attempts. A lost port is rare, and losing five in a row means something else is wrong, such as missing rights to listen. On the fifth failure the filter no longer matches, so the original exception comes out of the constructor as it does now. The filter accepts HttpListenerException and SocketException, because the runtimes probably differ in which one they raise for an occupied port. Any other exception passes straight through on the first attempt.

While serving, the trouble is that one loop both accepts requests and answers them, and only the accepting is guarded. Anything that throws between Files.TryGetValue and context.Response.Close leaves the method, and since the constructor starts it with Task.Run and drops the task, nobody learns of it. The listener stays open, so later clients still connect, but nothing picks their requests up. Take two downloads where the first client hangs up halfway through a large file: today the write or the Close can throw, the loop is gone, and the second client waits until its own timeout. With the new lines the first request is aborted and the second gets its file as usual.

A try around the answer inside the loop would cure the exception but not the stall. A client that stops reading without hanging up can block the sending for as long as it likes, and the loop with it. So I move the answering into its own method, Answer, and let the loop hand each context to Task.Run and go straight back to accepting. The context variable is declared inside the loop body, so each task captures its own. The visible consequence is that requests are now answered side by side. Files is a ConcurrentDictionary, so simultaneous lookups are safe, and SendChunked is still looked at once for each file served. The tests that switch it to true part way through do so on the server object between downloads, which keeps working.

When an answer fails, I call Abort on the response and not Close. Close on a half-sent chunked response would probably terminate the body properly, and the client would take a truncated file for a complete one, which is exactly what a download test must not be fooled by. The same goes for a mistake in a test: with a null stored under a key, reading body.Length throws. Today that kills the loop; afterwards that client gets a dropped connection at once and the others are served normally. An unknown path still gets its 404.

The accepting needs one refinement. Its catch returns on every exception, which is right when the listener is being closed but not when a single request fell apart before it was handed over. An HttpListenerException raised while listener.IsListening is still true now leads to the next round; everything else still ends the loop. During shutdown the loop may go round once or twice before the state flips, which is harmless. A listener that failed permanently while claiming to listen would make it spin, but I consider that too unlikely in a test helper to add a counter.

A test should pin down the serving part first: open a raw connection, request a file of several megabytes, drop the connection after the first bytes, then download a small file and expect its exact content. A second one can leave a client connected without reading while another download completes. The lost port is hard to provoke on purpose because the gap is inside the constructor; creating many servers in parallel and checking that every BaseUrl differs and answers is a fair approximation.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Serves fixed files on 127.0.0.1 with Content-Length, the way the catalogue server does, or chunked.
+    /// Requests are answered side by side; one that breaks off leaves the others alone.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>How many ports to try before giving up on listening.</summary>
+        private const int StartAttempts = 5;
+        private readonly HttpListener listener;
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly string BaseUrl;
         /// <summary>Sends the files chunked, with no Content-Length.</summary>
@@ -22,13 +25,26 @@
 
         public LoopbackServer()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUrl = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(BaseUrl);
-            listener.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                BaseUrl = $"http://127.0.0.1:{port}/";
+                listener = new HttpListener();
+                listener.Prefixes.Add(BaseUrl);
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (Exception ex) when (attempt < StartAttempts && (ex is HttpListenerException || ex is SocketException))
+                {
+                    // Someone may have taken the port since the probe let go of it: try another one.
+                    listener.Close();
+                }
+            }
             Task.Run(Serve);
             // HttpWebService names its agent after the entry assembly, which the test domain has not.
             typeof(HttpWebService).GetField("_userAgent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "WelteTra.Tests");
@@ -40,7 +56,21 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
+                // A single request broke off before it was handed over; the listener itself goes on.
+                catch (HttpListenerException) when (listener.IsListening) { continue; }
                 catch (Exception) { return; }
+                // Not awaited: a slow or broken request must not hold up the next one.
+                var answer = Task.Run(() => Answer(context));
+            }
+        }
+
+        /// <summary>
+        /// Answers one request, and cuts off its connection if the answer cannot be completed.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 byte[] body;
                 if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
                 {
@@ -55,6 +85,11 @@
                     context.Response.StatusCode = 404;
                 }
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Not Close, which could end a half-sent chunked file as if it were whole.
+                context.Response.Abort();
             }
         }
 
